On the raid reward popup, a commander who did damage the boss but took off less than one percent of its health is told their contribution was 0%. That reads as if the attack never counted. Show such small contributions with enough precision that they are visibly above zero, however tiny they are. Contributions of one percent or more should read as they do today.

The contribution label comes from dividing the damage by the boss's maximum health, multiplying by 100 and passing the result through Mathf.Floor. Flooring suits a figure like 24.68, which becomes 24%. For anything between zero and one percent, though, it throws away the whole value. With 30 damage against 5000 HP the ratio is 0.6, the floor is 0, and the player reads 司令官の貢献度：0%. Many players share one raid boss, so small shares are probably common, and these are the people for whom a flat zero is most discouraging.

I want to treat only the range below one percent differently. Printing decimals everywhere would be simpler, but it would alter the 24% that 1234 damage against 5000 HP gives today, and nobody needs that extra detail. Rounding up to 1% would also avoid the zero, but it would overstate the share and make 1 damage look the same as a real one percent. So below one percent the label gets two decimals, still rounded down: 30 against 5000 becomes 0.60%, and 49 against 5000 becomes 0.98%. Two decimals can still come out as zero against a very large boss. For 1 damage against 50000 HP the share is 0.002%, so the label says 0.01%未満 instead of 0.00%.

I do this part in whole numbers rather than floats. Comparing the damage times 100 with the maximum health decides the one percent boundary exactly, and damage times 10000 divided by the health gives hundredths of a percent without a value like 0.6 slipping to 0.59 through float error. Both products are widened to long, because an int could overflow with large damage values. The two digits are joined after a literal "0.", so the decimal point does not depend on the device's culture settings.

A maximum health of 0 needs care, since integer division by it would throw, whereas the float division yields infinity and ends up capped at 100%. The new case therefore applies only when the health is above zero, and everything else continues into the existing calculation. Exactly one percent, such as 50 against 5000, also takes the existing path and still reads 1%. The prefix 司令官の貢献度： is the same for small shares as for larger ones. The raid window passes boss information, reward data and a sprite into the popup, and none of that has to change.

A test should pin the label for 30, 49 and 50 damage against 5000 HP, for 1 against 50000, for 1234 against 5000, and for positive damage with a maximum health of 0. One case right at the one percent boundary with health in the tens of millions is worthwhile too, because there the comparison is exact while the path above it still uses floats. The longest new text, 0.01%未満, is wider than a whole percentage, so I still have to check that it fits the label in the prefab and that the font has those characters.

@@ -283,6 +283,15 @@
                 return;
             }
 
+            // 1%未満の場合は切り捨てで0%に見えないように、小数で表示する
+            // The comparison uses integers so that the 1% boundary is exact. A bossHP of 0 is left
+            // to the calculation below.
+            if (bossHP > 0 && (long)dmg * 100 < bossHP)
+            {
+                lblContribution.text = "司令官の貢献度：" + GetSmallContributionText(bossHP, dmg);
+                return;
+            }
+
             // For example, 1234 damage against 5000 HP gives 24.68, which is floored to 24%. If
             // bossHP is 0, float division yields infinity, which the cap below turns into 100%.
             float contribution = ((float)dmg / bossHP) * 100f;
@@ -293,6 +302,27 @@
                 contribution = 100f;
             }
             lblContribution.text = "司令官の貢献度：" + contribution + "%";
+        }
+
+        /// <summary>
+        /// 1%未満の貢献度の表示文字列を取得
+        /// </summary>
+        /// <param name="bossHP">ボスの最大体力(1以上)</param>
+        /// <param name="dmg">プレイヤーの与ダメージ(1以上、最大体力の1%未満)</param>
+        /// <returns>パーセント表記の文字列</returns>
+        private string GetSmallContributionText(int bossHP, int dmg)
+        {
+            // Hundredths of a percent, rounded down. For example, 30 damage against 5000 HP gives
+            // 60, which is shown as 0.60%.
+            long hundredths = (long)dmg * 10000 / bossHP;
+
+            // 小数第2位でも0になる場合は「未満」で表示する
+            if (hundredths <= 0)
+            {
+                return "0.01%未満";
+            }
+
+            return "0." + hundredths.ToString("00") + "%";
         }
 
         #endregion
